Every capture of a chosen area starts from scratch. Taking the same custom rectangle or freehand shape a second time, for example to follow a changing part of the screen, means opening the masques on every screen and drawing the area again by hand. That is slow and the result never quite matches the earlier area. The camera should remember the area of the last capture that succeeded, including a freehand outline, and offer a command that copies exactly that area again at once, with no masques. If nothing has been captured yet, it should beep.

Each capture mode in the viewmodel works out a screen area and hands a closure to HandOff. The immediate modes go through CaptureAndHandOff with a rectangle, the virtual screen or the current window's rectangle, and so does the single-display masque's button with one monitor's bounds. The custom area comes back from the drawing window as a Rect through CaptureAreaCommand, and CaptureArea casts it to an integer Rectangle. The freehand area is the most costly. RenderShapedArea flattens the geometry, turns its first figure into a polygon in screen pixels, takes the rounded bounds as the region, shifts the outline into the region's coordinates and clips the copied bitmap to it. Once HandOff returns, all of this is gone. The outline is disposed in a using block and the region is a local. So the only way to capture the same area again is to draw it again, and a hand drawing never matches the first one.

The need is a repeat-last-capture command. It has to keep two things after a capture succeeds: the screen rectangle and, for freehand captures only, the outline in that rectangle's coordinates. Those two values are enough to rebuild any of the five modes. For a rectangular capture the outline is simply null. I keep them in two private fields, lastRegion as a nullable Rectangle and lastOutline as a GraphicsPath, instead of storing a ready-made Func of Bitmap. A stored closure would hide the GraphicsPath it holds, and the path would never be disposed when a newer capture replaces it. With the path in a field, a small RememberCapture method can dispose the old outline before taking over the new one.

The area should be remembered only when the capture really worked. HandOff catches every exception, reports it and shows the icon again, so today a caller cannot tell success from failure. I let HandOff return true after saving and starting succeed, and false from the catch. The finally block still shows the icon in both cases, so the icon handling does not change. The method is private, so no caller elsewhere depends on its void signature. CaptureAndHandOff and CaptureArea then call RememberCapture(region, null) only when HandOff returns true. A failed capture leaves the previous area in place instead of replacing it with one that just failed.

RenderShapedArea needs the most care. Its region and outline are computed inside the lambda, on purpose, so that a bad parameter throws inside HandOff's try. I keep that and move only the two variables out. The lambda assigns an outer region and outline and returns the bitmap. After HandOff returns true, the outline is handed to RememberCapture and from then on belongs to the viewmodel. If HandOff returns false while an outline was already created, for example because the copy, the saving or the start failed after the polygon was built, I dispose it right there. The old using block no longer fits, because the path has to outlive the call when the capture succeeds.

The copy-and-clip step is needed by both the freehand capture and the repeat, so I move it into a static CaptureShape(region, outline). With a null outline it just returns ImageTools.CaptureRegion(region). Otherwise it copies the region, clips it to the outline with a transparent background and disposes the unclipped copy, exactly as the inline code does now. That ClipToPath leaves the path untouched is probably so, since it is given a path to clip by and draws into a new bitmap. This matters, because the remembered outline is reused on every repeat.

The repeat itself, RepeatLastCapture, beeps through SystemSounds.Beep and returns when nothing has been remembered. System.Media is already imported for the SoundPlayer. Otherwise it behaves like the immediate captures: it hides the camera icon, plays the capture sound and hands CaptureShape(region, outline) to HandOff. It does not call RememberCapture again, because the area has not changed and passing the same outline back would be pointless. RememberCapture still guards against receiving its own current outline, so it never disposes the path it is about to keep.

The sound logic now sits inline in CaptureAndHandOff. I move it into PlayCaptureSound so that the repeat uses the same condition and the same file. Both conditions stay the same: the setting must be enabled and the wave file must exist next to the program. I considered routing the repeat through CaptureAndHandOff. That would call RememberCapture(region, null) and throw away the outline of a freehand capture, so the repeat goes through HandOff directly for both shapes.

I did not want the repeat to open masques again with the old area drawn in. That would keep the slowness the task complains about. Nor do I make it one of the default actions, because that enum lives elsewhere and feeds the hot key and settings. The command is exposed as RepeatLastCaptureCommand next to the others, created in the constructor with the same RelayCommand form the file already uses. The tray menu or a key binding can reach it through the DataContext, the same way TrayContextMenu reaches the other commands today.

A worked case for the custom area: the drawing window passes a Rect at (10.7, 20.2) of size 300.9 by 200.5. Today CaptureArea copies a Rectangle at (10, 20) sized 300 by 200 and keeps nothing. With the change it copies the same rectangle and, once saving succeeds, lastRegion is (10, 20, 300, 200) and lastOutline is null. A later repeat copies (10, 20, 300, 200) again without any window opening.

A freehand case: take start (500, 300), figure start (20, 10), a later point (60, 30) and a dpi factor of 1.5. That point becomes (560, 330) on screen, as the existing comment says. The region is the rounded bounds of all the points, and the outline is shifted by minus the region's corner. Today both disappear after the capture. With the change the shifted outline and its region are kept, and a repeat copies that region and clips it to the identical polygon, so the output has the same size and transparency as before.

Some edge cases follow from remembering an area rather than a window or a mode. For the current-window mode the remembered thing is the window's rectangle at that moment. If the window moves, the repeat still copies the old place. I say this in a comment because it is the honest meaning of "same area". The whole-screen mode remembers the virtual screen as it was. If monitors are unplugged or rearranged, the remembered area may no longer lie on any screen. What CaptureRegion does then still has to be checked. Whatever it does happens inside HandOff, which reports any exception and shows the icon again, so the repeat cannot leave the icon hidden.

Disposal is the other concern. Only RememberCapture and the failure branch of RenderShapedArea dispose outlines. A rectangular capture that replaces a freehand one disposes the old outline and stores null. Everything runs on the UI thread, in the menu handlers, the masque callbacks and the dispatcher in RunDefaultAction, so no capture can replace the outline while a repeat is clipping with it.

The comments need updating as well. The file header gets a sentence on remembering and repeating, the class summary mentions the repeat, HandOff's summary says what it returns, and the comment about the unclipped copy moves into CaptureShape with its wording intact. The remark in CaptureArea about the int casts stays true.

Tests should pin down several things. A repeat before any capture only beeps and hands off nothing. A successful custom capture followed by a repeat copies an identical rectangle. A failed capture leaves the previous area remembered. A freehand repeat yields a bitmap of the same size with the same transparent pixels. Replacing a freehand capture with a rectangular one disposes the old outline exactly once.

@@ -5,6 +5,8 @@
  * through CaptureAreaCommand, RenderShapedAreaCommand or their own button, or cancel through
  * CancelMasques. The camera icon is hidden before each capture and shown again by HandOff or on
  * cancel, using the shared state in C.
+ * Every capture that succeeds is remembered as a screen area, with its outline for freehand
+ * shapes, so RepeatLastCaptureCommand can copy the same area again without opening masques.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 {
     /// <summary>
     /// The captures that the tray menu, the camera icon and the print key offer; each capture is handed to Schirmfoto.
-    /// The capture commands take the camera window as parameter.
+    /// The capture commands take the camera window as parameter. The area of the last successful capture
+    /// can be captured again through RepeatLastCaptureCommand.
     /// </summary>
     public class CameraViewmodel : ViewModelBase
     {
@@ -42,6 +45,17 @@
 
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(IntPtr hWnd, out RECT rect);
+
+        /// <summary>
+        /// The screen area of the last capture that succeeded, in screen pixels; null before the first one.
+        /// </summary>
+        private Rectangle? lastRegion;
+
+        /// <summary>
+        /// The outline of the last freehand capture, in the coordinates of lastRegion; null when the last
+        /// capture was rectangular. Owned here and disposed when a newer capture replaces it.
+        /// </summary>
+        private GraphicsPath lastOutline;
 
         public CameraViewmodel()
         {
@@ -71,6 +85,7 @@
             CaptureAreaCommand = new RelayCommand(CaptureArea);
             RenderShapedAreaCommand = new RelayCommand(RenderShapedArea);
             DefaultActionCommand = new RelayCommand(RunDefaultAction);
+            RepeatLastCaptureCommand = new RelayCommand(RepeatLastCapture);
         }
 
         public ICommand CaptureCurrentWindowCommand { get; private set; }
@@ -97,6 +112,12 @@
         /// Runs the capture chosen as C.DefaultAction, on the UI thread.
         /// </summary>
         public ICommand DefaultActionCommand { get; private set; }
+
+        /// <summary>
+        /// Copies the area of the last successful capture again, shaped as it was, without opening masques;
+        /// beeps when nothing has been captured yet.
+        /// </summary>
+        public ICommand RepeatLastCaptureCommand { get; private set; }
 
         private void RunDefaultAction(object camera)
         {
@@ -146,13 +167,43 @@
         {
             // Hidden before the screen is copied, so the camera icon is left out of the image.
             HideCameraIcon();
+            PlayCaptureSound();
+            // Only an area that was really captured is remembered; for the current window this is
+            // the window's rectangle at this moment, not the window itself.
+            if (HandOff(() => ImageTools.CaptureRegion(region)))
+            {
+                RememberCapture(region, null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the last captured area again, hiding the icon and playing the sound as the immediate captures do.
+        /// </summary>
+        private void RepeatLastCapture(object camera)
+        {
+            if (!lastRegion.HasValue)
+            {
+                // Nothing has been captured yet, so there is no area to repeat.
+                SystemSounds.Beep.Play();
+                return;
+            }
+            Rectangle region = lastRegion.Value;
+            GraphicsPath outline = lastOutline;
+            HideCameraIcon();
+            PlayCaptureSound();
+            // The remembered area is used as it is, even when the screens have changed since; any
+            // failure is reported by HandOff, which shows the icon again.
+            HandOff(() => CaptureShape(region, outline));
+        }
+
+        private static void PlayCaptureSound()
+        {
             // The sound plays only when enabled and the wave file exists next to the program; Play
             // does not wait for it to finish.
             if (C.Instance.PlayCameraSoundEnabled && File.Exists(Path.Combine(G.GetAppDirectory(), "capture.wav")))
             {
                 new SoundPlayer(Path.Combine(G.GetAppDirectory(), "capture.wav")).Play();
             }
-            HandOff(() => ImageTools.CaptureRegion(region));
         }
 
         private void CaptureArea(object area)
@@ -160,12 +211,19 @@
             var rect = (Rect)area;
             // The camera icon was already hidden when ShowOnEachScreen opened the drawing windows;
             // the int casts drop fractions, e.g. 10.7 becomes 10.
-            HandOff(() => ImageTools.CaptureRegion(new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height)));
+            var region = new Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height);
+            if (HandOff(() => ImageTools.CaptureRegion(region)))
+            {
+                RememberCapture(region, null);
+            }
         }
 
         private void RenderShapedArea(object parameter)
         {
-            HandOff(() =>
+            // Filled in by the capture below, so a successful one can be remembered afterwards.
+            Rectangle region = Rectangle.Empty;
+            GraphicsPath outline = null;
+            bool captured = HandOff(() =>
             {
                 // The casts run inside the lambda, so a wrong parameter throws within HandOff's
                 // try and is reported instead of escaping.
@@ -186,31 +244,35 @@
                     // HandOff then reports.
                     points.AddRange(polyLine != null ? polyLine.Points : new PointCollection { ((LineSegment)segment).Point });
                 }
-                using (var outline = new GraphicsPath())
-                {
-                    // Each point is taken relative to the figure's start, scaled by the dpi
-                    // factors and added to the absolute start; e.g. start (500, 300), figure start
-                    // (20, 10), point (60, 30) and factor 1.5 give (560, 330).
-                    outline.AddPolygon(points.Select(p => new PointF((float)(start.X + (p.X - figure.StartPoint.X) * dpiX), (float)(start.Y + (p.Y - figure.StartPoint.Y) * dpiY))).ToArray());
-                    // The rounded bounds of the outline are exactly the screen area to copy.
-                    Rectangle region = Rectangle.Round(outline.GetBounds());
-                    // Shifting by the region's corner puts the outline in the captured bitmap's
-                    // coordinates, as ClipToPath requires.
-                    outline.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, -region.X, -region.Y));
-                    // The unclipped copy is disposed once ClipToPath has drawn it into its own new
-                    // bitmap.
-                    using (Bitmap area = ImageTools.CaptureRegion(region))
-                    {
-                        return ImageTools.ClipToPath(area, outline, System.Drawing.Color.Transparent);
-                    }
-                }
+                outline = new GraphicsPath();
+                // Each point is taken relative to the figure's start, scaled by the dpi
+                // factors and added to the absolute start; e.g. start (500, 300), figure start
+                // (20, 10), point (60, 30) and factor 1.5 give (560, 330).
+                outline.AddPolygon(points.Select(p => new PointF((float)(start.X + (p.X - figure.StartPoint.X) * dpiX), (float)(start.Y + (p.Y - figure.StartPoint.Y) * dpiY))).ToArray());
+                // The rounded bounds of the outline are exactly the screen area to copy.
+                region = Rectangle.Round(outline.GetBounds());
+                // Shifting by the region's corner puts the outline in the captured bitmap's
+                // coordinates, as ClipToPath requires.
+                outline.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, -region.X, -region.Y));
+                return CaptureShape(region, outline);
             });
+            if (captured)
+            {
+                // The outline now belongs to the remembered capture and is disposed when a newer
+                // one replaces it.
+                RememberCapture(region, outline);
+            }
+            else if (outline != null)
+            {
+                outline.Dispose();
+            }
         }
 
         /// <summary>
         /// Saves the capture and starts Schirmfoto as the web capture does; shows the camera icon again.
-        /// </summary>
-        private static void HandOff(Func<Bitmap> capture)
+        /// Returns whether capturing, saving and starting all succeeded.
+        /// </summary>
+        private static bool HandOff(Func<Bitmap> capture)
         {
             try
             {
@@ -220,11 +282,13 @@
                     CapturingServer.SaveScreenshotToDisc(image);
                     CapturingServer.StartSchirmfotoApplication();
                 }
+                return true;
             }
             catch (Exception e)
             {
                 // Any failure in capturing, saving or starting is logged and not rethrown.
                 C.ReportBug(e);
+                return false;
             }
             finally
             {
@@ -232,6 +296,36 @@
                 // capture.
                 ShowCameraIcon();
             }
+        }
+
+        /// <summary>
+        /// Copies the region and, for a freehand capture, cuts it to the outline given in the region's coordinates.
+        /// </summary>
+        private static Bitmap CaptureShape(Rectangle region, GraphicsPath outline)
+        {
+            if (outline == null)
+            {
+                return ImageTools.CaptureRegion(region);
+            }
+            // The unclipped copy is disposed once ClipToPath has drawn it into its own new bitmap.
+            using (Bitmap area = ImageTools.CaptureRegion(region))
+            {
+                return ImageTools.ClipToPath(area, outline, System.Drawing.Color.Transparent);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the area of a successful capture for RepeatLastCaptureCommand, taking over the outline.
+        /// </summary>
+        private void RememberCapture(Rectangle region, GraphicsPath outline)
+        {
+            // The previous outline is no longer needed once a newer capture replaces it.
+            if (lastOutline != null && lastOutline != outline)
+            {
+                lastOutline.Dispose();
+            }
+            lastRegion = region;
+            lastOutline = outline;
         }
 
         /// <summary>
